Hazards that grow out of a puddle (barnacles, ghosts, plants, algae and boiling water) can appear above the water when the puddle is shallow. Once the water is less than one unit deep, the height chosen for the hazard lies over the surface, so it hangs in the air. Hazards should always be placed between the bottom and the surface of the puddle, however little water there is. Where the usual clearances do not fit, a somewhat lower position than today is fine. Puddles deep enough for those clearances, and horizontal placement, should behave as they do now.

All five free-standing spawners choose a height in the same way. They take two opposite corners of the puddle collider in world space, set the lowest allowed y to the first corner plus 2 and the highest to the second corner minus 1, and draw a random value between them. For deep water that works: the hazard keeps two units of clearance from the one corner and one unit from the other.

The trouble starts when the corners are less than three units apart, because the lower limit then exceeds the upper one. The code handles this by averaging the two limits and using that single value. Since the clearances are 2 and 1, the average is not the middle of the puddle but the middle plus 0.5. When the depth is under one unit, half the depth is less than 0.5, so the result lies past the second corner, outside the water.

Take corners at y 10 and 10.6. The present lines compute limits of 12 and 9.6, average them to 10.8, and place the hazard 0.2 above the surface. Corners at 10 and 12 give limits of 12 and 11 and a height of 11.5, which is still inside. So the fault only shows in quite thin water, which is probably why it is easy to overlook in a large room. The spawners gate on the puddle's scale rather than its depth in world units, so probably nothing earlier in them rules thin water out.

The horizontal fallback looks identical but is sound. Both sides use the same inset of 0.5, so the insets cancel in the average and leave the true midpoint of the corners. With x corners at 4.0 and 4.6 the limits are 4.5 and 4.1 and both become 4.3, which is the centre. I leave that part alone and only make its comment say that it is about the x range, since it no longer speaks for both axes.

For the vertical fallback I want a value that is always between the corners and that joins up with the normal case. Splitting the available depth in the same proportion as the clearances does both: two parts on one side and one on the other, so two thirds of the way from the first corner to the second. For 10 and 10.6 this gives 10.4, inside the water. For 10 and 12 it gives about 11.33. At exactly three units of depth the normal range has shrunk to one value, 2 above the first corner, and two thirds of three is also 2, so there is no jump as the puddle fills or drains.

The plain midpoint of the corners would also stay inside, but it would jump by half a unit at that three-unit boundary. Clamping the present average to the second corner would put thin-water hazards exactly on the surface line, which is barely better than above it. Treating a shallow puddle as unsuitable and retrying after the short delay would mean that a puddle which stays shallow never produces anything, and that is a gameplay change rather than a placement fix.

The fault is repeated in five places, and fixing the same arithmetic five times invites one copy to drift. I therefore move the vertical choice into one private method that takes the two corner heights, and each spawner asks it for its y. The locals at the call sites are called upper left and bottom right, yet the arithmetic adds to the first and subtracts from the second, which suggests the first is really the lower one. I call the parameters first and second corner instead of repeating either claim. The fallback is an interpolation between the two, so it stays between them whichever one is higher.

Deep puddles keep the same limits and the same uniform draw, so 10 and 16 still yield something from 12 to 15. What does move is the intermediate band between one and three units deep, where the hazard sits lower than before, by less than a third of a unit. The console overlap test in the barnacle, plant and algae spawners is built from the chosen point, so it follows the new height without further work. In the shallow case the vertical choice also no longer draws a random number, which only matters to something that depends on the exact random sequence, and I would not expect that here.

No public member changes. The callers I know of use the growth, shrink, drop and rigging methods along with the scale limits and volume, and none of those are involved. The spawn timers and the prefab selection also have no part in how the height is worked out.

A test should pin down three depths for a hazard: well under one unit, where the y must lie strictly between the corners; exactly three units, where it must be 2 from the first corner; and something like six units, where repeated spawns must stay within the two clearances. The shallow case is the one that fails under the present arithmetic. Running it for more than one water type is worthwhile, since each spawner makes its own call and could pass the corners in the wrong order.

@@ -375,20 +375,14 @@
 				Vector2 bottomRightColliderPoint = transform.TransformPoint (myCollider.points [1]);
 				float minSpawnPointX = upperLeftColliderPoint.x + 0.5f;
 				float maxSpawnPointX = bottomRightColliderPoint.x - 0.5f;
-				float minSpawnPointY = upperLeftColliderPoint.y + 2f;
-				float maxSpawnPointY = bottomRightColliderPoint.y - 1f;
-				// An inverted range collapses to its midpoint so Random.Range receives a single
+				// An inverted x range collapses to its midpoint so Random.Range receives a single
 				// value; e.g. corners at x 4.0 and 4.6 give 4.5 and 4.1, and both become 4.3.
 				if (minSpawnPointX > maxSpawnPointX) {
 					minSpawnPointX = (minSpawnPointX + maxSpawnPointX) / 2;
 					maxSpawnPointX = minSpawnPointX;
 				}
-				if (minSpawnPointY > maxSpawnPointY) {
-					minSpawnPointY = (minSpawnPointY + maxSpawnPointY) / 2;
-					maxSpawnPointY = minSpawnPointY;
-				}
 				float barnacleSpawnPointX = Random.Range (minSpawnPointX, maxSpawnPointX);
-				float barnacleSpawnPointY = Random.Range (minSpawnPointY, maxSpawnPointY);
+				float barnacleSpawnPointY = PickSpawnPointY (upperLeftColliderPoint.y, bottomRightColliderPoint.y);
 				Vector2 barnacleSpawnPoint = new Vector2 (barnacleSpawnPointX, barnacleSpawnPointY);
 				bool unsuitableSpawnPoint = false;
 				possibleConsoles = Physics2D.OverlapCircleAll (barnacleSpawnPoint, 0.25f, consoleLayer);
@@ -430,18 +424,12 @@
 				Vector2 bottomRightColliderPoint = transform.TransformPoint (myCollider.points [1]);
 				float minSpawnPointX = upperLeftColliderPoint.x + 0.5f;
 				float maxSpawnPointX = bottomRightColliderPoint.x - 0.5f;
-				float minSpawnPointY = upperLeftColliderPoint.y + 2f;
-				float maxSpawnPointY = bottomRightColliderPoint.y - 1f;
 				if (minSpawnPointX > maxSpawnPointX) {
 					minSpawnPointX = (minSpawnPointX + maxSpawnPointX) / 2;
 					maxSpawnPointX = minSpawnPointX;
 				}
-				if (minSpawnPointY > maxSpawnPointY) {
-					minSpawnPointY = (minSpawnPointY + maxSpawnPointY) / 2;
-					maxSpawnPointY = minSpawnPointY;
-				}
 				float ghostSpawnPointX = Random.Range (minSpawnPointX, maxSpawnPointX);
-				float ghostSpawnPointY = Random.Range (minSpawnPointY, maxSpawnPointY);
+				float ghostSpawnPointY = PickSpawnPointY (upperLeftColliderPoint.y, bottomRightColliderPoint.y);
 				Vector2 ghostPosition = new Vector2 (ghostSpawnPointX, ghostSpawnPointY);
 
 				// Check if there are consoles in the area.
@@ -549,18 +537,12 @@
 				Vector2 bottomRightColliderPoint = transform.TransformPoint (myCollider.points [1]);
 				float minSpawnPointX = upperLeftColliderPoint.x + 0.5f;
 				float maxSpawnPointX = bottomRightColliderPoint.x - 0.5f;
-				float minSpawnPointY = upperLeftColliderPoint.y + 2f;
-				float maxSpawnPointY = bottomRightColliderPoint.y - 1f;
 				if (minSpawnPointX > maxSpawnPointX) {
 					minSpawnPointX = (minSpawnPointX + maxSpawnPointX) / 2;
 					maxSpawnPointX = minSpawnPointX;
 				}
-				if (minSpawnPointY > maxSpawnPointY) {
-					minSpawnPointY = (minSpawnPointY + maxSpawnPointY) / 2;
-					maxSpawnPointY = minSpawnPointY;
-				}
 				float plantSpawnPointX = Random.Range (minSpawnPointX, maxSpawnPointX);
-				float plantSpawnPointY = Random.Range (minSpawnPointY, maxSpawnPointY);
+				float plantSpawnPointY = PickSpawnPointY (upperLeftColliderPoint.y, bottomRightColliderPoint.y);
 				Vector2 plantSpawnPoint = new Vector2 (plantSpawnPointX, plantSpawnPointY);
 				bool unsuitableSpawnPoint = false;
 				possibleConsoles = Physics2D.OverlapCircleAll (plantSpawnPoint, 0.25f, consoleLayer);
@@ -616,18 +598,12 @@
 				Vector2 bottomRightColliderPoint = transform.TransformPoint (myCollider.points [1]);
 				float minSpawnPointX = upperLeftColliderPoint.x + 0.5f;
 				float maxSpawnPointX = bottomRightColliderPoint.x - 0.5f;
-				float minSpawnPointY = upperLeftColliderPoint.y + 2f;
-				float maxSpawnPointY = bottomRightColliderPoint.y - 1f;
 				if (minSpawnPointX > maxSpawnPointX) {
 					minSpawnPointX = (minSpawnPointX + maxSpawnPointX) / 2;
 					maxSpawnPointX = minSpawnPointX;
 				}
-				if (minSpawnPointY > maxSpawnPointY) {
-					minSpawnPointY = (minSpawnPointY + maxSpawnPointY) / 2;
-					maxSpawnPointY = minSpawnPointY;
-				}
 				float algaeSpawnPointX = Random.Range (minSpawnPointX, maxSpawnPointX);
-				float algaeSpawnPointY = Random.Range (minSpawnPointY, maxSpawnPointY);
+				float algaeSpawnPointY = PickSpawnPointY (upperLeftColliderPoint.y, bottomRightColliderPoint.y);
 				Vector2 algaeSpawnPoint = new Vector2 (algaeSpawnPointX, algaeSpawnPointY);
 				bool unsuitableSpawnPoint = false;
 				possibleConsoles = Physics2D.OverlapCircleAll (algaeSpawnPoint, 0.25f, consoleLayer);
@@ -659,18 +635,12 @@
 				Vector2 bottomRightColliderPoint = transform.TransformPoint (myCollider.points [1]);
 				float minSpawnPointX = upperLeftColliderPoint.x + 0.5f;
 				float maxSpawnPointX = bottomRightColliderPoint.x - 0.5f;
-				float minSpawnPointY = upperLeftColliderPoint.y + 2f;
-				float maxSpawnPointY = bottomRightColliderPoint.y - 1f;
 				if (minSpawnPointX > maxSpawnPointX) {
 					minSpawnPointX = (minSpawnPointX + maxSpawnPointX) / 2;
 					maxSpawnPointX = minSpawnPointX;
 				}
-				if (minSpawnPointY > maxSpawnPointY) {
-					minSpawnPointY = (minSpawnPointY + maxSpawnPointY) / 2;
-					maxSpawnPointY = minSpawnPointY;
-				}
 				float boilingWaterSpawnPointX = Random.Range (minSpawnPointX, maxSpawnPointX);
-				float boilingWaterSpawnPointY = Random.Range (minSpawnPointY, maxSpawnPointY);
+				float boilingWaterSpawnPointY = PickSpawnPointY (upperLeftColliderPoint.y, bottomRightColliderPoint.y);
 				Vector2 boilingWaterSpawnPoint = new Vector2 (boilingWaterSpawnPointX, boilingWaterSpawnPointY);
 				bool unsuitableSpawnPoint = false;
 
@@ -695,4 +665,23 @@
 		origTime /= playerCount;
 		return origTime;
 	}
+
+	/// <summary>
+	/// Picks a world y for a hazard, from 2 above the first corner to 1 below the second. When the
+	/// corners are too close for both clearances, the depth is split in the same 2 to 1 ratio, so
+	/// the result always lies between the corners.
+	/// </summary>
+	float PickSpawnPointY(float firstCornerY, float secondCornerY) {
+		float firstClearance = 2f;
+		float secondClearance = 1f;
+		float minSpawnPointY = firstCornerY + firstClearance;
+		float maxSpawnPointY = secondCornerY - secondClearance;
+		if (minSpawnPointY > maxSpawnPointY) {
+			// The midpoint of the inverted range would sit 0.5 above the puddle's middle, which is
+			// out of the water below a depth of 1; e.g. corners at 10 and 10.6 give 10.4 here, not
+			// 10.8.
+			return Mathf.Lerp (firstCornerY, secondCornerY, firstClearance / (firstClearance + secondClearance));
+		}
+		return Random.Range (minSpawnPointY, maxSpawnPointY);
+	}
 }
